Column widths in the info grid get mixed up when one control switches between info types. Only the first table style's widths are ever saved or restored, always under the key of whatever type is set at that moment. After a switch, one type's widths can overwrite another's saved ones, and the grid on display neither gets its own widths nor keeps a user's resizing.

Each type should keep its own widths across a switch, including resizing done just before it. Types that load no table should save and restore nothing. The settings keys must stay as they are.

The control promises that each info type keeps its own column widths, stored under ColumnSettingsName plus the numeric type. Dispose, Clear and the reload in Show all build that key from InfoType, which follows whatever type is currently set. The widths themselves, however, always come from or go to dgInfo.TableStyles[0]. The key and the style are picked independently, and nothing ties them together once the control has been used for more than one type.

Two things go wrong. First, the grid probably gathers one style per type it has shown, so index 0 is the style of the first type used, not the one on screen. Second, the Type setter only marks a change and stores the new value. From then on InfoType gives the new suffix while the grid still carries the old type's widths, and no save happens under the old suffix first.

Take ColumnSettingsName "Info", one type listing extra fields with a first column saved at 120, and another listing errors with 200 saved. The extra fields are shown, the user drags the column to 150, and the caller sets Type to errors and calls Show. Under the present lines the 150 is never stored, the 200 goes into the extra-fields style, and the error grid keeps whatever widths its style was created with. If the user then drags the error column to 90, Clear reads the first style and writes 200 back, so the 90 is lost as well. Under the new lines the setter stores 150 under the extra-fields key, Show puts 200 into the error style, and Clear stores 90 under the errors key.

The shorter path is just as telling: after the drag to 150, the caller sets Type to errors and calls Clear without a Show in between. Today that writes 150, an extra-fields width, over the 200 saved for errors. With the change, the setter has already filed 150 under the right key and Clear finds no style on display, so the 200 survives.

I want the control to remember which style is on display. Show records it after loading, and the Type setter saves its widths while InfoType still gives the old suffix, then forgets it. That keeps one simple rule: a remembered style always belongs to the current type. Looking the style up by GlobalInfo.Options.View at save time would be less sound, because that value sits on a shared object and may have moved on by then. Emptying the style collection on every switch would put index 0 right, but it means building styles again and still leaves the save under the wrong key.

Show looks the style up by GlobalInfo.Options.View, which I take to be the mapping name the styles are registered under; that still has to be checked against the code that builds them. The string indexer returns null when no style matches, and then nothing is restored or saved. A type whose load leaves tblFld null likewise has no style on display, so it stops borrowing the first style's widths. Clear leaves the remembered style in place, so a later Dispose saves it again, much as happens now.

The same save condition would otherwise stand in three places, so it moves into one private method that Dispose, Clear and the setter call. The key format does not change, so existing settings are still read. Widths already filed under the wrong type are not repaired: they appear once in the right grid until the user resizes it. The form gfrmItems builds its displayComments with the parameterless constructor, which is untouched, and a control that only ever shows one type with one style behaves as before. The comments that speak of the first table style need to follow.

A test should pin down three sequences: show one type, resize, switch and show another, then check both keys; switch and Clear without Show, and check that the second key is unchanged; and select a type that loads no table, then Clear, and check that nothing is written. Assigning the same type again should neither save nor mark a change.

@@ -3,8 +3,9 @@
  * comments for the current record, loaded from GlobalInfo.Options according to the chosen info
  * type. Callers set Type, and for comments also Line and AlternateLine, then call Show, which
  * reloads only when one of those setters marked a change since the last reload. Column widths of
- * the first table style are saved on Clear and Dispose, and restored on each reload, under
- * ColumnSettingsName plus the numeric type, so each type keeps its own widths.
+ * the table style on display are saved on Clear, on Dispose and when Type changes, and restored
+ * on each reload, under ColumnSettingsName plus the numeric type, so each type keeps its own
+ * widths.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,7 @@
         {
             // Saves widths before the components are disposed, using the same key that Show
             // restores from.
-            if (this.dgInfo.TableStyles != null && this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(ColumnSettingsName))
-            {
-                Window.SaveColumnWidths(dgInfo.TableStyles[0], this.ColumnSettingsName + this.InfoType);
-            }
+            SaveShownWidths();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -130,19 +128,40 @@
         }
 
         /// <summary>
-        /// Write-only, and it marks a change only when the type actually differs.
-        /// </summary>
-        public eInfoType Type { set { if (myType != value) { lineChanged = true; } myType = value; } }
+        /// Write-only, and it marks a change only when the type actually differs. The widths on
+        /// display are saved first, while InfoType still gives the old type's suffix.
+        /// </summary>
+        public eInfoType Type
+        {
+            set
+            {
+                if (myType != value)
+                {
+                    SaveShownWidths();
+                    shownStyle = null;
+                    lineChanged = true;
+                }
+                myType = value;
+            }
+        }
+        /// <summary>
+        /// The table style last shown for the current type, or null when there is none.
+        /// </summary>
+        private DataGridTableStyle shownStyle = null;
+        private void SaveShownWidths()
+        {
+            if (this.shownStyle != null && !String.IsNullOrEmpty(ColumnSettingsName))
+            {
+                Window.SaveColumnWidths(this.shownStyle, this.ColumnSettingsName + this.InfoType);
+            }
+        }
         /// <summary>
         /// Widths are saved before unbinding. The change flags are left as they are, so a later
         /// Show reloads only if a setter was used since the last reload.
         /// </summary>
         public void Clear()
         {
-            if (this.dgInfo.TableStyles != null && this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(ColumnSettingsName))
-            {
-                Window.SaveColumnWidths(dgInfo.TableStyles[0], this.ColumnSettingsName + this.InfoType);
-            }
+            SaveShownWidths();
             this.lblmsg.Visible = false;
             dgInfo.DataSource = null;
         }
@@ -222,11 +241,13 @@
             }
             dgInfo.RowHeadersVisible = false;
             dgInfo.CaptionVisible = false;
-            // Restores widths under the same key used by Clear and Dispose. This happens after any
+            // A type that loads no table has no style on display, so it has no widths of its own.
+            this.shownStyle = (tblFld == null) ? null : dgInfo.TableStyles[GlobalInfo.Options.View];
+            // Restores widths under the same key used by SaveShownWidths. This happens after any
             // style was added, so a newly added style also gets its saved widths.
-            if (this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(ColumnSettingsName))
-            {
-                Window.RestoreColumnWidths(dgInfo.TableStyles[0], this.ColumnSettingsName + this.InfoType);
+            if (this.shownStyle != null && !String.IsNullOrEmpty(ColumnSettingsName))
+            {
+                Window.RestoreColumnWidths(this.shownStyle, this.ColumnSettingsName + this.InfoType);
             }
             dgInfo.DataSource = tblFld;
             Window.Waiting(false);
